When resolving an object's owner, the parent package is looked up twice with the same id, and its details are spread over extra locals and a flag. Make this step read as one lookup with direct checks, so the owner rules are easier to follow. Resolved owners and reported errors must stay the same.

The owner step first calls pkgTableEntries.TryGetValue with objItem.ParentPackageId and keeps both the result, parentPackageReferenceFound, and the entry, parentPackage. The next condition tests that result and then repeats the same TryGetValue into ownerPkg. Nothing between the two calls touches the dictionary, so the second can only return the same entry. From ownerPkg the code copies PackageObjectId into a local, compares it with -1 and stores the answer in parentPackageObjIdDefault, which is only tested further down, where the owner is chosen. A reader has to carry that flag across the branches to learn what it means.

I use the entry that the first lookup already delivers. parentPackageIdentifier becomes a single conditional expression, and the flag gives way to a comparison of parentPackage.PackageObjectId with -1 at the point of decision. I keep parentPackageIdentifier as a local, because it has to be null when the package is unknown. I prefer the explicit test of parentPackageReferenceFound to a null-conditional access, since it states the reason for the null and does not depend on what kind of type the entry is.

Take ParentPackageId 5 with a cached package whose PackageObjectId is -1. Today the second lookup finds it, the flag becomes true and ownerRef gets that package's identifier; afterwards the comparison is true and ownerRef gets the same identifier. If PackageObjectId is 42, the flag stays false today and the comparison is false afterwards, so both take the error path. If package 5 is not cached, parentPackageIdentifier is null either way.

The one thing to watch is that parentPackage may only be read once the package is known to exist. The comparison belongs to the case where parentPackageReferenceFound holds, so that is safe, and I say so in a comment there. The whole-model reader calls ResolveIdToGuidReferencesUsingCache with the cache and itself, and that call needs no change. A test should pin down the three cases above: the owner reference for -1, the missing-reference error for another value, and the null identifier for an unknown package.

@@ -109,19 +109,8 @@
 					// Both ids are -2 only when ReadData could not map Object_Type to an EaType.
 					bool isIllegalObject = objItem.ParentObjectId == INVALID_OBJECT_CODE && objItem.ParentPackageId == INVALID_OBJECT_CODE;
 					bool parentPackageReferenceFound = pkgTableEntries.TryGetValue(objItem.ParentPackageId, out var parentPackage);
-					Identifier parentPackageIdentifier = null;
-					bool parentPackageObjIdDefault = false;
-					// When the package is found, its identifier is kept. The flag is set when its
-					// PackageObjectId is -1, meaning the package is used directly as owner.
-					if (parentPackageReferenceFound && pkgTableEntries.TryGetValue(objItem.ParentPackageId, out var ownerPkg))
-					{
-						var parentPackageObjId = ownerPkg.PackageObjectId;
-						parentPackageIdentifier = ownerPkg.Identifier;
-						if (parentPackageObjId == -1)
-						{
-							parentPackageObjIdDefault = true;
-						}
-					}
+					// Stays null when the package is not in the cache.
+					Identifier parentPackageIdentifier = parentPackageReferenceFound ? parentPackage.Identifier : null;
 					// An illegal object leaves ownerRef null and isForeignPackage false, so it
 					// ends up under the surrogate root with an error.
 					if (isIllegalObject)
@@ -154,7 +143,8 @@
 							// PackageObjectId -1, gives that package's identifier as owner. Any
 							// other PackageObjectId logs this error, leaves ownerRef null, and the
 							// surrogate step below logs a second error.
-							if (parentPackageObjIdDefault)
+							// parentPackage is set here, because parentPackageReferenceFound is true.
+							if (parentPackage.PackageObjectId == -1)
 							{
 								ownerRef = parentPackageIdentifier;
 							}
